When the "No Circular Paths" check finds a loop, its report is only a vertical list of tasks. Because the path starts and ends on the same task, that first task shows up twice, and the match count and marked tasks include the repeat. Nothing tells the user how many different tasks actually form the loop. A loop A → B → A reads as three problem tasks.

The report should start with a one-line summary of the loop in order, by unique ID, followed by the number of distinct tasks involved. That distinct count should also be available to code that runs the criterion. Existing counts, score and listing stay as they are.

Today `PerformCalculation` builds a fresh `CircularPath`, calls `calculatePath(tasks)` and, if that returns true, walks `cp.ThePath`. For every entry it increments `matchCount`, appends a "UniqueID (Name)" line under the heading "Circular Path:\n\nUnique ID (Name)\n", and adds the unique ID to `markedTasks`. The score is then set to `matchCount`. The existing comment says the path begins and ends with the same task, so a loop A, B, A gives three matches and marks A twice.

That is faithful to the path, but it makes the report harder to read than it needs to be. The listing is one task per line. A user has to scan down it and notice the last line repeats the first before they see where the loop closes. The only number on offer, `GetMatched`, is the path length, and it always overstates the loop by one. No value anywhere says "this loop involves two tasks". That is the figure someone untangling the dependencies most wants.

I could make `matchCount` count distinct tasks and stop adding the closing task to `markedTasks`. That would change the score, since `score = matchCount`, and the marked list that the rest of the program probably highlights. The existing comment also documents the current counting as intended. So I leave `matchCount`, `score` and `markedTasks` exactly as they are. The new information comes through two purely additive channels instead. One is a summary at the top of the additional information text. The other is a separate distinct-task count with its own getter, `GetDistinctLoopTasks`, backed by a new `distinctLoopTasks` field next to the other result fields.

Inside the existing foreach over `cp.ThePath` I build three things alongside the current work. The first is a `loopChain` string of unique IDs joined with " -> ". The second is the same "UniqueID (Name)" listing as before, collected into `taskListing`. The third is a `seenIDs` list that takes each unique ID only the first time it appears. After the loop, `distinctLoopTasks` is `seenIDs.Count`. I considered a helper method taking the path, but I do not know the declared type of `ThePath` beyond it being enumerable of `IBelrovelTask`. Doing the work inside the loop that already iterates it avoids assuming anything about that type. I use a `List<string>` with `Contains` rather than a set: loops are short, and the file already uses `List<string>` from `System.Collections.Generic`, so nothing new is needed.

The text is assembled only after the loop, because the distinct count has to appear above the listing. It reads "Circular Path:\n\n", then "Loop: " plus the chain, then "Distinct tasks in loop: " plus the count, a blank line, and then the unchanged "Unique ID (Name)\n" heading followed by the same per-task lines as today. Anything that looked for the heading or the listing lines still finds them verbatim. Only two new lines and a blank line sit above them.

As an example, take a loop whose path holds unique IDs 12, 15, 12 with names Design and Build. Under the present lines the text is "Circular Path:\n\nUnique ID (Name)\n12 (Design)\n15 (Build)\n12 (Design)\n". `matchCount` and the score are 3, and `markedTasks` is 12, 15, 12. Under the new lines the text becomes "Circular Path:\n\nLoop: 12 -> 15 -> 12\nDistinct tasks in loop: 2\n\nUnique ID (Name)\n12 (Design)\n15 (Build)\n12 (Design)\n". `matchCount` and the score are still 3, `markedTasks` is still 12, 15, 12, and the new getter returns 2. For a self-loop of task 7 reported as 7, 7, the chain is "7 -> 7", matches stay 2 and the distinct count is 1.

The new count has to be cleared in every case where the other results are cleared. That means `Reset`, which `PerformCalculation` calls first, and the else branch that already zeroes `matchCount` and `score` when no loop is found. Without that, a second run on a repaired network would report a stale distinct count. If `calculatePath` ever returned true with an empty `ThePath`, the chain would be empty and the count 0. That is consistent with `matchCount` also staying 0 in that case, so I do not special-case it.

Some comments become inaccurate and need mending. The header comment at the top of the file says each task is counted, marked and listed, and now there is also the summary line and the distinct count. The comment on the path counting should say that the summary's distinct count names the repeated task only once. The comment in `AdditionalInformation` describes the text as "the loop listing" and should mention the summary that precedes it. When no loop is found the text is still empty, because `Reset` clears it and the else branch does not touch it.

Callers notice two things. `AdditionalInformation()` gains the "Loop:" and "Distinct tasks in loop:" lines ahead of the existing heading, and there is a new public getter. `GetScore`, `GetMatched`, `GetTotal`, `GetMarkedTasks`, the boolean default scoring and the no-loop behaviour are unchanged. Adding a public method beyond the `ISPACriteria` members does not affect code that uses the class through the interface.

A test should feed a small network with a two-task loop and check several things. It should check the exact additional information text, including the chain and the count, and that `GetMatched` and the score are still 3 while the new getter returns 2. It should run the same instance again on a loop-free network and confirm the distinct count drops back to 0 and the text is empty. A self-loop case should pin the distinct count to 1.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the task network contains a dependency loop, using a fresh CircularPath for each
  * run. When a loop is found, each task on the returned path is counted, marked and listed by
- * unique ID and name in the additional information text. Otherwise all results stay at zero.
+ * unique ID and name in the additional information text, below a one-line summary of the loop
+ * and the number of distinct tasks on it. Otherwise all results stay at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		private int totalCount					= 0;
 		private float score						= 0.0f;
 		private string additionalInformation 	= "";
+		private int distinctLoopTasks			= 0;
 
 
 		public string CriteriaName()
@@ -54,14 +56,27 @@
 			if (result)
 			{
                 // The path begins and ends with the same task, so a loop A, B, A counts 3 matches
-                // and marks A twice.
-                additionalInformation = "Circular Path:\n\nUnique ID (Name)\n";
+                // and marks A twice. The distinct count in the summary names A only once.
+                string loopChain = "";
+                string taskListing = "";
+                List<string> seenIDs = new List<string>();
 				foreach(IBelrovelTask t in cp.ThePath)
 				{
 					matchCount++;
-                    additionalInformation = additionalInformation + t.UniqueID + " (" + t.Name + ")\n";
+                    if (loopChain.Length > 0)
+                        loopChain = loopChain + " -> ";
+                    loopChain = loopChain + t.UniqueID;
+                    taskListing = taskListing + t.UniqueID + " (" + t.Name + ")\n";
 					markedTasks.Add(t.UniqueID);
+                    if (!seenIDs.Contains(t.UniqueID))
+                        seenIDs.Add(t.UniqueID);
 				}
+                distinctLoopTasks = seenIDs.Count;
+
+                additionalInformation = "Circular Path:\n\n"
+                    + "Loop: " + loopChain + "\n"
+                    + "Distinct tasks in loop: " + distinctLoopTasks + "\n\n"
+                    + "Unique ID (Name)\n" + taskListing;
 
 				// The score is the path length rather than a percentage; totalCount is never
 				// raised and stays 0.
@@ -70,6 +85,7 @@
 			else
 			{
 				matchCount = 0;
+				distinctLoopTasks = 0;
 				score = 0.0f;
 			}
 			return ret_val;
@@ -78,6 +94,7 @@
 		public int GetMatched() { return matchCount; }
 		public int GetTotal() { return totalCount; }
 		public List<string> GetMarkedTasks() { return markedTasks; }
+		public int GetDistinctLoopTasks() { return distinctLoopTasks; }
 
 		public void Reset()
 		{
@@ -88,6 +105,7 @@
 			this.score = 0.0f;
 			this.matchCount = 0;
 			this.totalCount = 0;
+			this.distinctLoopTasks = 0;
 		}
 
 		public string LastError() { return this.lastError; }
@@ -119,8 +137,8 @@
 
 		public string AdditionalInformation()
 		{
-			// Holds the loop listing after a run that found one, and is empty otherwise because
-			// Reset clears it.
+			// Holds the loop summary (the chain of unique IDs and the distinct task count) and the
+			// loop listing after a run that found one, and is empty otherwise because Reset clears it.
 			return this.additionalInformation;
 		}
 
